The quadrant layout for the second apparent-energy channel is spread over eight bare numbers, one per bit property. The rule that ties them together appears only in comments beside the two Q1 values, so a wrong digit for Q2 to Q4 would look as valid as a right one. The property docs also say just "bit", although 1, 2 and 4 could equally be masks. Have the code itself express the layout rule once, with every property following from it, and document what the numbers mean. Each property must keep returning exactly the number it returns today.

This class exists to answer one question: where in a byte do the active and reactive flags for Q1 to Q4 sit? Today it answers with eight literals. The active properties return 0, 1, 2 and 3 for Q1 to Q4, and the reactive ones return 4, 5, 6 and 7. These agree with the class summary, which puts the active flags on bits 0 to 3 and the reactive flags on bits 4 to 7. So nothing is wrong with the values, and I treat them as fixed.

The weakness is how the values are stated. There is a clear rule behind them, and the code never uses it. It is written as a comment in the active Q1 getter, where the bit is the quadrant number minus one, and as another in the reactive Q1 getter, where the bit is the active one plus 4. The six getters for Q2 to Q4 carry no explanation, only a digit. If someone typed 5 where 6 belongs, the compiler would be content and a reader would have to go back to the Q1 comments and redo the arithmetic to notice.

The second weakness is the word "bit". The value docs say things like "The active Q2 bit", and the getter returns 1. Read as a position, that is the second bit of the byte. Read as a mask, it is the first. The same trap exists for 2 and 4, which are both plausible masks. The class summary settles it in favour of positions, but a person hovering over a single property sees only the property's own doc. I want each of those docs to say that the number is a zero-based position.

My approach is to name the few facts that define the layout and compute the rest. There are four quadrants, the active group starts at bit 0, and the reactive group starts directly after it. With QuadrantCount, FirstActiveBit and FirstReactiveBit as constants, the last is the sum of the other two, so "plus 4" stops being a remark and becomes the definition. One small function, GetQuadrantBit, then takes the first bit of a group and a quadrant, and returns the first bit plus the quadrant number minus one.

For the quadrant argument I prefer a small private enum over a plain number. Both arguments would otherwise be bytes, and a call with two adjacent bytes is easy to get the wrong way round without any complaint from the compiler. With ENQuadrant as the second parameter, swapping them does not compile, and each getter reads as its own name does: first active bit, Q3. Its members carry the quadrant numbers 1 to 4, so the minus one lives in a single place with a comment explaining it.

I considered simply naming eight constants, one per flag. That removes the bare digits from the getters but moves the same eight independent numbers a few lines up, and the relation between them would still be prose. I also considered a lookup array indexed by quadrant. That has the same flaw, and it brings in a runtime object and an index that can go out of range, for a layout that is plain arithmetic.

Two examples show that the results hold. For active Q3 the present getter returns 2; the new one takes first bit 0 plus quadrant 3 minus 1, which is also 2. For reactive Q4 the present getter returns 7; the new one takes 4 plus 4 minus 1, again 7. The ends of the groups behave as well: active Q1 gives 0 plus 1 minus 1, which is 0, and reactive Q1 gives 4, one above active Q4 at 3. The two groups therefore meet without a gap or an overlap.

The types need a little care. Adding bytes in C# yields an int, so the function needs an explicit cast back to byte. The largest result is 7, so the cast can never lose anything. The constant for the reactive group needs no cast, because a constant expression whose value fits converts to byte implicitly. I keep the property types as byte, since they are overrides and must match what they override.

Initialization order deserves a thought, because these are overridden properties. It is possible that the base class reads them while it is still constructing the object, and I would have to check it to be sure. Constants and a static function make the question irrelevant, since neither depends on instance state. An instance field assigned in this class's constructor body would not be safe in that situation, which is one more reason to avoid holding the layout in such a field.

I keep the new members private. The layout belongs to this set, and the sibling sets for other channels or meters may well arrange their flags differently. Lifting the arithmetic into ECSetVAhConfigurationBase might look tidy, but it would suggest that every derived class shares this arrangement, which I cannot claim without going through each of them. It is also worth checking that the base does not already expose members with the same names, because a private member that hides an inherited one draws a compiler warning.

For callers nothing moves. ECGroupVAh2Configuration creates this set with itself as the argument and adds it to its Sets, and that keeps working, since the class name and the eight overrides stay as they are. The positions probably decide which flags are read from or written to a meter, so a changed value would be a change of stored format, not a cleanup. That is why I hold to identical results instead of taking the chance to adjust anything.

The comments have to follow the code. The two notes in the Q1 getters would merely repeat what the constants and the function now say, so their content moves there. The class summary stays true word for word, and I add a remark beneath it stating that the properties give positions and not masks, and that they all derive from the first bit of their group. Each value doc then says the same for its own flag.

A test should pin the eight literal numbers, written out by hand: 0, 1, 2, 3 for active and 4, 5, 6, 7 for reactive. It should not recompute them with the same formula, or a mistake in the formula would pass. Because the properties are protected, the test needs a small derived class that exposes them, or it has to go through whatever the base class offers publicly. A further check that the eight positions are all different, and together fill one byte, would guard the layout if a group's first bit were ever altered.

@@ -5,8 +5,38 @@
     /// Quadrant bit layout for the second apparent-energy channel. The active Q1 to Q4 flags use
     /// bits 0 to 3 and the reactive Q1 to Q4 flags use bits 4 to 7 of one byte.
     /// </summary>
+    /// <remarks>
+    /// The bit properties return zero-based bit positions, not masks. Each one is derived from the
+    /// first bit of its group and the quadrant number.
+    /// </remarks>
     internal class ECSetVAh2ConfigurationA1700 : ECSetVAhConfigurationBase
     {
+        /// <summary>
+        /// The quadrants, valued by their quadrant number.
+        /// </summary>
+        private enum ENQuadrant : byte
+        {
+            Q1 = 1,
+            Q2 = 2,
+            Q3 = 3,
+            Q4 = 4
+        }
+
+        /// <summary>
+        /// The number of quadrants, which is also the width in bits of each group of flags.
+        /// </summary>
+        private const byte QuadrantCount = 4;
+
+        /// <summary>
+        /// The position of the active Q1 flag. The active flags fill the low half of the byte.
+        /// </summary>
+        private const byte FirstActiveBit = 0;
+
+        /// <summary>
+        /// The position of the reactive Q1 flag. The reactive flags directly follow the active ones.
+        /// </summary>
+        private const byte FirstReactiveBit = FirstActiveBit + QuadrantCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ECSetVAh2ConfigurationA1700"/> class.
         /// </summary>
@@ -28,98 +58,108 @@
         /// <summary>
         /// Gets the active Q1 bit.
         /// </summary>
-        /// <value>The active Q1 bit.</value>
+        /// <value>The zero-based position of the active Q1 flag in the configuration byte.</value>
         protected override byte ActiveQ1Bit
         {
             get
             {
-                // Active bits follow the quadrant number minus one, so Q1 is 0 and Q4 is 3.
-                return (0);
+                return (GetQuadrantBit(FirstActiveBit, ENQuadrant.Q1));
             }
         }
 
         /// <summary>
         /// Gets the reactive Q1 bit.
         /// </summary>
-        /// <value>The reactive Q1 bit.</value>
+        /// <value>The zero-based position of the reactive Q1 flag in the configuration byte.</value>
         protected override byte ReactiveQ1Bit
         {
             get
             {
-                // Reactive bits are the active bit plus 4, so Q1 is 4 and Q4 is 7.
-                return (4);
+                return (GetQuadrantBit(FirstReactiveBit, ENQuadrant.Q1));
             }
         }
 
         /// <summary>
         /// Gets the active Q2 bit.
         /// </summary>
-        /// <value>The active Q2 bit.</value>
+        /// <value>The zero-based position of the active Q2 flag in the configuration byte.</value>
         protected override byte ActiveQ2Bit
         {
             get
             {
-                return (1);
+                return (GetQuadrantBit(FirstActiveBit, ENQuadrant.Q2));
             }
         }
 
         /// <summary>
         /// Gets the reactive Q2 bit.
         /// </summary>
-        /// <value>The reactive Q2 bit.</value>
+        /// <value>The zero-based position of the reactive Q2 flag in the configuration byte.</value>
         protected override byte ReactiveQ2Bit
         {
             get
             {
-                return (5);
+                return (GetQuadrantBit(FirstReactiveBit, ENQuadrant.Q2));
             }
         }
 
         /// <summary>
         /// Gets the active Q3 bit.
         /// </summary>
-        /// <value>The active Q3 bit.</value>
+        /// <value>The zero-based position of the active Q3 flag in the configuration byte.</value>
         protected override byte ActiveQ3Bit
         {
             get
             {
-                return (2);
+                return (GetQuadrantBit(FirstActiveBit, ENQuadrant.Q3));
             }
         }
 
         /// <summary>
         /// Gets the reactive Q3 bit.
         /// </summary>
-        /// <value>The reactive Q3 bit.</value>
+        /// <value>The zero-based position of the reactive Q3 flag in the configuration byte.</value>
         protected override byte ReactiveQ3Bit
         {
             get
             {
-                return (6);
+                return (GetQuadrantBit(FirstReactiveBit, ENQuadrant.Q3));
             }
         }
 
         /// <summary>
         /// Gets the active Q4 bit.
         /// </summary>
-        /// <value>The active Q4 bit.</value>
+        /// <value>The zero-based position of the active Q4 flag in the configuration byte.</value>
         protected override byte ActiveQ4Bit
         {
             get
             {
-                return (3);
+                return (GetQuadrantBit(FirstActiveBit, ENQuadrant.Q4));
             }
         }
         /// <summary>
         /// Gets the reactive Q4 bit.
         /// </summary>
-        /// <value>The reactive Q4 bit.</value>
+        /// <value>The zero-based position of the reactive Q4 flag in the configuration byte.</value>
         protected override byte ReactiveQ4Bit
         {
             get
             {
-                return (7);
+                return (GetQuadrantBit(FirstReactiveBit, ENQuadrant.Q4));
             }
+        }
+
+        /// <summary>
+        /// Gets the bit position of a quadrant flag within a group of flags.
+        /// </summary>
+        /// <param name="pFirstBit">The position of the Q1 flag of the group.</param>
+        /// <param name="pQuadrant">The quadrant.</param>
+        /// <returns>The zero-based bit position in the configuration byte.</returns>
+        private static byte GetQuadrantBit(byte pFirstBit, ENQuadrant pQuadrant)
+        {
+            // Quadrants are numbered from 1, so Q1 sits on the first bit of its group.
+            return ((byte)(pFirstBit + (byte)pQuadrant - 1));
         }
     }
 }
